Once a deputy account is active, the user cannot return to their own account: asking for its ID reports success but switches nothing. Make that request really switch back, and offer a public DeactivateDeputy() returning bool, so work is not left under the deputy's account.

ActivateDeputyByID answers true at once when the requested ID is already current, and otherwise relies on the deputy list. The comment there says that an ID missing from the list leaves the result true without switching. The logged-in user's own account is probably not among its own deputies, so once a deputy is active, a request for the own account ends in that silent true. The caller is told that all is well while the deputy stays current.

I want the way back inside ActivateDeputyByID, ahead of the list, because CurrentLoggedAccountRowInfo already gives the row info to return to. Putting the own account into DeputyList would also reach the goal, but anyone displaying that list would then see an entry that is not a deputy. DeactivateDeputy only passes the logged account's ID to ActivateDeputyByID, so the switching rules stay in one method and callers need not work out the ID themselves.

Take own account A and deputy D, with D current. Today ActivateDeputyByID(A) passes the equality check, does not find A in the list and returns true with D still current. With the new branch the session is asked to activate A. On success the cached account row is cleared, the current row info becomes that of A, and the result is true. If the session refuses, the result is false and both cached fields keep their values, so the manager does not claim an account the server has not accepted. When A is already current, DeactivateDeputy returns true from the equality check without a server call, and without a logged account it returns false.

An ID that is neither the own account nor a deputy still goes on to the list as before; I leave that answer alone, since callers may depend on it. The reference reports assign CurrentAccountRowInfo to an approver field, so a stale deputy there means the wrong approver. A test should pin down switching to D and back, checking CurrentAccountRowInfo after each step, plus the refused activation.

@@ -944,6 +944,17 @@
 			return ActivateDeputyByID(deputyAccount.ID);
 		}
 
+		/// <summary>
+		/// Návrat z účtu zástupce na vlastní účet přihlášeného uživatele
+		/// </summary>
+		public bool DeactivateDeputy()
+		{
+			IRowInfo loggedAccount = CurrentLoggedAccountRowInfo;
+			if (loggedAccount == null) return false;
+
+			return ActivateDeputyByID(loggedAccount.ID);
+		}
+
 		public bool ActivateDeputyByID(Guid deputyAccountID)
 		{
 			bool result = true;
@@ -955,6 +966,18 @@
 			// Asking for the account that is already current returns true without calling the
 			// server.
 			if (currentaccount_rowinfo.ID == deputyAccountID) return true;
+
+			// The logged account need not be in the deputy list, so its ID is handled first. This
+			// is the way back from a deputy account.
+			IRowInfo loggedAccount = CurrentLoggedAccountRowInfo;
+			if (loggedAccount != null && loggedAccount.ID == deputyAccountID)
+			{
+				if (!session.ActivateAccount(deputyAccountID).Success) return false;
+
+				currentaccount = null;
+				currentaccount_rowinfo = loggedAccount;
+				return true;
+			}
 
 			// Reading DeputyList builds and caches deputyList, which the loop then reads directly.
 			// An ID not in the list leaves result true without switching.
